The tests pin down only one side of how a hold ends: gripping again within the half-second grace keeps it. Nothing checks that the hold really ends once the grace runs out, or that crouch comes back afterwards. Nothing checks that each release gets its own grace, that the other hand's grip cannot rescue the hold, or that a throw ends the hold at once. There is also no check that two hands can hold two enemies without one freeing crouch early, or that a disabled mod leaves crouch alone. Any of these could break without a test failing.

The suite already has one test about letting go, LetGo_GrippingAgainWithinHalfASecondKeepsTheHold. It grabs A with GrabAhead, releases the left grip and waits 10. It presses the grip again and waits 50. Then it asserts there is no "drop" in the log, that A's upper chest is within 0.1 of HoldPoint, and that Host.Inputs.CanCrouch is false. Its comment says the wait 10 gap falls inside the half-second grace. That is the only place where the grace is exercised. It is also the only place where CanCrouch is read at all.

So the hold's end has a tested "keep" side and no tested "lose" side. Suppose the grace never expired, and a released hand held its enemy forever. The present tests would not notice. The same is true if the hold ended but crouch stayed blocked. Nothing asserts that "drop" ever appears, and nothing asserts that CanCrouch ever turns back to true. Those are the outcomes a player actually feels.

The plan is to add tests rather than touch the mod, and to keep every existing assertion as it is. I want to sharpen one existing test and add five new ones. Each new test is built only from commands and helpers the suite already uses: GrabAhead, ThrowAtB, HoldPoint, Enemy, Host.Inputs.CanCrouch, and the look, aim, press, release and wait commands.

The first and smallest change is in Settings_DisabledModStaysIdle. Today it shows that a disabled mod grabs nothing and leaves the chest at y 1.3. It says nothing about crouch. A disabled mod that still blocked crouch would be a real bug, and one a player would hit at once. So that test gains an assertion that CanCrouch is true.

Next comes the grace running out. LetGo_GrippingAfterTheGraceDropsTheEnemy releases after the grab and waits 200. That is twenty times the gap the existing test places inside the grace, so it should clear half a second. This probably holds, but it depends on how long one wait step is, and that still has to be checked against the harness. The test then expects "drop" in the log and CanCrouch true. It also regrips afterwards, to show the grip starts a fresh grab rather than reviving the old one. To keep that grab from hitting anything, it reuses two facts from Choosing_GazeComesBeforeTheHandsAim and Choosing_SkipsTheDead: "look 0 1 0" leaves no gaze target, and "aim left 0 -1 0" offers nothing. So the only acceptable log line is "grab miss left".

Here is the contrast in values. Take a build where the grace timer never fires. Under the present lines every test passes, because none of them waits long after a release. Under the new lines, the sequence "release left grip", "wait 200" leaves no "drop" in the log, and Assert.Contains("drop", Log) fails. Now take a build that drops the enemy but forgets to restore crouch. Today nothing fails. With the new test, Assert.True(Host.Inputs.CanCrouch) fails right after the drop.

The grace could also be implemented wrongly as a single budget counted from the first release. LetGo_EachReleaseStartsItsOwnGrace runs three cycles of "release left grip", "wait 10", "press left grip", "wait 10". Each gap matches the one the existing test accepts. From the first release to the last press is 50 wait steps, five times the single gap. If each release gets its own grace, the hold survives. There is no "drop", A sits within 0.1 of HoldPoint after a final wait 50, and crouch stays blocked. I use a foreach-free loop with braces, matching the braces style of the one loop in the file.

A grip on the other hand must not count as the released hand regripping. LetGo_TheOtherHandsGripDoesNotKeepTheHold releases the left grip, waits 5 and presses the right grip, still inside the grace, then waits 200. It expects "drop" and CanCrouch true. It also expects no "grab right" at all. A was still held when the right grip closed, and Grab_SecondHandDoesNotTakeTheSameEnemy already establishes that a held enemy is not offered to the second hand. I deliberately do not assert on "grab miss right" here. The right hand's aim is never set in this test, so a miss line is not something I can predict.

Two hands holding two enemies is the case where crouch could be freed too early. Grab_EachHandHoldsItsOwnEnemy grabs A on the left, then places B at 4 0 5 and looks along 4 -0.3 5. That is the same placement and gaze the Vive test uses to take B. The test presses the right grip and expects "grab right B". After wait 50 it checks that A is still at HoldPoint, so the second grab did not disturb the first. Releasing the left grip and waiting 200 must log "drop" but keep CanCrouch false, because B is still held. Only after the right grip is released too does CanCrouch become true. A build that tied crouch to whichever hand released last, or to the first drop, fails at the middle assertion.

A throw is the last way a hold ends that this file already drives. Slam_IsNeverTakenOnThePlayersOrTheThrownEnemysOwnColliders shows that after ThrowAtB the trigger and grip are still down, because it releases both afterwards. LetGo_ThrowingEndsTheHoldAtOnce places B at -0.2 -0.1 10 as the slam test does, runs ThrowAtB and waits 10. It expects "launch left" and CanCrouch true while the grip is still held. It then looks up, aims down, releases trigger and grip, waits 1 and presses the grip again. That regrip is well within the grace. The test expects "grab miss left", and A's chest to be more than 1 from HoldPoint after wait 30. This pins down that a regrip cannot pull a thrown enemy back. Without that, the grace would quietly undo every quick throw.

The ordering of commands in the throw test matters. The look and aim are changed before the grip is pressed again. Otherwise the gaze, still pointing roughly down the throw line, could pick A up again as a fresh target and log "grab left A". That would be correct behaviour but would muddle what the test shows. The threshold of 1 is loose on purpose, since the thrown enemy may slam into B and rebound. What matters is only that it is nowhere near the hand.

I place the new tests next to their neighbours so the file still reads by topic. The two-hand test goes after Grab_SecondHandDoesNotTakeTheSameEnemy. The per-release grace test goes ahead of the existing LetGo test, and the expiry and other-hand tests follow it. The throw test sits between the Vive test and the Slam tests, right before the throws they exercise. The class comment, "The rules and error paths the features rest on", still describes the file. The header comment about settings, sounds and Start is also still true, since none of the new tests writes settings or sounds.

The tests assert only on substrings the file already relies on: "drop", "grab miss left", "grab right", "launch left" and "grab right B". I add no expectation about the exact text of a drop line. The one timing assumption is that wait 200 clears the grace, and I will confirm it against the harness's step length before relying on it.

@@ -23,6 +23,8 @@
             Assert.DoesNotContain("grab ", Log);
             // The chest still at y 1.3 shows the enemy was never pulled.
             Assert.Equal(1.3f, Enemy("A").upperChest.position.y);
+            // A mod that never holds anything must never block crouch either.
+            Assert.True(Host.Inputs.CanCrouch);
         }
 
         [Fact]
@@ -83,6 +85,44 @@
         }
 
         [Fact]
+        public void Grab_EachHandHoldsItsOwnEnemy()
+        {
+            Start();
+            Run(GrabAhead);
+            // B lies along the gaze once the head turns to it, so the right hand takes it while the
+            // left keeps A.
+            Run("enemy B 4 0 5", "look 4 -0.3 5", "press right grip", "wait 1");
+            Assert.Contains("grab right B", Log);
+            Run("wait 50");
+            Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) < 0.1f);
+            // Letting go of A alone leaves B held, so crouch stays blocked.
+            Run("release left grip", "wait 200");
+            Assert.Contains("drop", Log);
+            Assert.False(Host.Inputs.CanCrouch);
+            // Only when the right hand lets go too is crouch given back.
+            Run("release right grip", "wait 200");
+            Assert.True(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
+        public void LetGo_EachReleaseStartsItsOwnGrace()
+        {
+            Start();
+            Run(GrabAhead);
+            // The releases span five times the single gap of the test below, yet each is answered
+            // within its own grace, so the hold survives them all.
+            Run("wait 10");
+            for (int i = 0; i < 3; i++)
+            {
+                Run("release left grip", "wait 10", "press left grip", "wait 10");
+            }
+            Run("wait 50");
+            Assert.DoesNotContain("drop", Log);
+            Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) < 0.1f);
+            Assert.False(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
         public void LetGo_GrippingAgainWithinHalfASecondKeepsTheHold()
         {
             Start();
@@ -93,6 +133,38 @@
             Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) < 0.1f);
             // Crouch stays blocked, showing the hold is still active.
             Assert.False(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
+        public void LetGo_GrippingAfterTheGraceDropsTheEnemy()
+        {
+            Start();
+            Run(GrabAhead);
+            // A wait 200 gap is far beyond the half-second grace, so the hold ends before the grip
+            // returns.
+            Run("wait 10", "release left grip", "wait 200");
+            Assert.Contains("drop", Log);
+            // Crouch is given back as soon as nothing is held.
+            Assert.True(Host.Inputs.CanCrouch);
+            // Gripping again now is a fresh grab, not a revived hold: with nothing along the gaze
+            // upward and the aim down, only a miss is logged.
+            Run("look 0 1 0", "aim left 0 -1 0", "press left grip", "wait 10");
+            Assert.Contains("grab miss left", Log);
+            Assert.True(Host.Inputs.CanCrouch);
+        }
+
+        [Fact]
+        public void LetGo_TheOtherHandsGripDoesNotKeepTheHold()
+        {
+            Start();
+            Run(GrabAhead);
+            // The right grip closes inside the left hand's grace, but only the hand that let go can
+            // keep its hold.
+            Run("wait 10", "release left grip", "wait 5", "press right grip", "wait 200");
+            Assert.Contains("drop", Log);
+            Assert.True(Host.Inputs.CanCrouch);
+            // A was still held when the right grip closed, so it was not offered to that hand.
+            Assert.DoesNotContain("grab right", Log);
         }
 
         [Fact]
@@ -117,6 +189,25 @@
             left.TrackpadButtonState.Active = true;
             Run("wait 1");
             Assert.Contains("crush B", Log);
+        }
+
+        [Fact]
+        public void LetGo_ThrowingEndsTheHoldAtOnce()
+        {
+            Start();
+            Run(GrabAhead);
+            Run("enemy B -0.2 -0.1 10");
+            Run(ThrowAtB);
+            Run("wait 10");
+            Assert.Contains("launch left", Log);
+            // A thrown enemy is no longer held, so crouch is given back while the grip is still down.
+            Assert.True(Host.Inputs.CanCrouch);
+            // Regripping inside the half-second grace must not pull the thrown enemy back: with
+            // nothing along the gaze and the aim down, the grip only misses, and A stays far from
+            // the hand.
+            Run("look 0 1 0", "aim left 0 -1 0", "release left trigger", "release left grip", "wait 1", "press left grip", "wait 30");
+            Assert.Contains("grab miss left", Log);
+            Assert.True(Vector3.Distance(Enemy("A").upperChest.position, HoldPoint) > 1f);
         }
 
         [Fact]
